The world screen's code carries redundant branching. Escape handling tests the same key and dialog conditions twice and keeps an empty branch. Level progress text uses a misindented if/else for a simple choice. Simplify both without changing what players see or which scenes load.

In Update, the outer check already requires Input.GetKeyDown(KeyCode.Escape). Inside it, an empty branch handles the dialog-showing case. The else-if then repeats the Escape test and negates IsDialogShowing a second time. The only real decision is "Escape pressed and no dialog showing, then go home", yet it is spread over three conditions and an empty block. A reader has to work out that the inner Escape test is always true at that point. In Start, the loop over currentLevels computes the capped level and then picks between two texts with an if/else whose else line is misindented. Only the assigned string differs between the two branches.

I want Update to become a single guarded call to OnHomeClick with the existing comment kept above it. I want the currentLevels assignment to become one conditional expression. I keep the Mathf.Min computation and the GetUnlockLevel call exactly where they are and still run them for every entry, locked or not. That way the calls made and the indexing into Const.WORLD_LEVELS stay the same for every i. I considered skipping the computation for locked worlds with an early continue. I decided against it because it would change which calls run and when indexing could fail, and that is more than a cleanup should do.

The outcomes stay the same. Suppose unlockIndex is 2 and world 1 has 3 levels unlocked out of 1000. Entry 0 shows "3/1000" before and after, and entry 2 gets string.Empty before and after. For Escape with no dialog open, the old path reaches OnHomeClick through the else-if, and the new condition calls it directly. With a dialog open, the old path stops in the empty branch and the new condition is false, so nothing happens in either version. The only difference is that IsDialogShowing and Input.GetKeyDown are now evaluated once per Escape press instead of up to twice, which a query should not notice.

The existing menu test already covers the ground a test should pin down. It checks the "3/1000" and "2/1000" texts and sends Escape after entering a world. It should keep passing unchanged.

@@ -48,14 +48,7 @@
             // The unlock level is capped at the world's level count, so 31 unlocked in a 30-level
             // world shows "30/30".
             int level = Mathf.Min(Const.WORLD_LEVELS[i], LevelController.GetUnlockLevel(i + 1));
-            if (i < unlockIndex)
-            {
-                currentLevels[i].text = level + "/" + Const.WORLD_LEVELS[i];
-            }
-         else
-            {
-                currentLevels[i].text = string.Empty;
-            }
+            currentLevels[i].text = i < unlockIndex ? level + "/" + Const.WORLD_LEVELS[i] : string.Empty;
         }
         Music.instance.Play(Music.Type.NormalMusic);
 	}
@@ -76,17 +69,10 @@
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored while any dialog is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !DialogController.instance.IsDialogShowing())
         {
-            // Escape is ignored while any dialog is showing.
-            if (DialogController.instance.IsDialogShowing())
-            {
-                
-            }
-            else if (Input.GetKeyDown(KeyCode.Escape) && !DialogController.instance.IsDialogShowing())
-            {
-                OnHomeClick();
-            }
+            OnHomeClick();
         }
     }
 }
